The bomb's random camera shake has a hole in its range: when the random roll comes out as exactly 0, the camera does not shake at all. Every roll should produce a shake, with the existing odds otherwise unchanged, so that no hit can ever land without that feedback.

Shake takes one roll from Random.value and picks a camera shake by range. Unity's Random.value includes both 0 and 1. The top end is covered, because anything from 0.98f up goes to Shake04, but the lowest range asks for ranNum > 0 as well as ranNum < 0.2f. A roll of exactly 0 fails that test and every later one, and since the chain has no final else, the method returns without touching the camera. The summary above the method even describes this outcome. It is very rare, but nothing suggests a silent roll is wanted: the other ranges meet edge to edge, and the method exists only to pick a shake.

Turning > into >= would close this one hole, but the chain would still spell out both ends of each range below 0.98f and still have no fallback, so a later tweak to one bound could open another gap. I prefer to test the ranges from the top down with only a lower bound each, and let a plain else take whatever is left. The two neighbouring ranges that both call Shake02 then become one, since the 0.3f boundary between them decides nothing.

With a roll of 0, the present conditions all fail and no shake runs; under the new chain it falls through to the else and calls cameraCtrl.Shake(), the same as any other roll below 0.2f. A roll of 0.45 reaches Shake02 today through the second of its two branches, and it still reaches Shake02 because it is below 0.6f and at least 0.2f. The odds of the four shakes stay as they are apart from that single value.

The boundaries are what a test should pin down: 0 gives Shake, 0.2f gives Shake02, 0.6f gives Shake03, and 0.98f and 1 give Shake04. The roll is read inside the method, so checking 0 directly would need a way to supply the value; reasoning through the chain is probably enough here. The summary has to change too, because its remark about 0 shaking nothing and its mention of two Shake02 branches would both become false.

@@ -337,22 +337,20 @@
 	}	
 	
 	/// <summary>
-	/// Picks a shake at random: from 0.98 up gives Shake04, below 0.2 gives Shake, 0.2 to 0.6 gives
-	/// Shake02 through two branches, and 0.6 to 0.98 gives Shake03. Random.value can return exactly
-	/// 0, which fails the ranNum &gt; 0 test and shakes nothing.
+	/// Picks a shake at random: from 0.98 up gives Shake04, 0.6 to 0.98 gives Shake03, 0.2 to 0.6
+	/// gives Shake02, and anything lower gives Shake. Random.value can return exactly 0, so the
+	/// last branch has no condition and every roll shakes the camera.
 	/// </summary>
 	public void Shake(){
 		float ranNum = Random.value;
 
 		if(ranNum >= 0.98f)
 			cameraCtrl.Shake04();
-		else if(ranNum > 0 && ranNum < 0.2f)
+		else if(ranNum >= 0.6f)
+			cameraCtrl.Shake03();
+		else if(ranNum >= 0.2f)
+			cameraCtrl.Shake02();
+		else
 			cameraCtrl.Shake();
-		else if(ranNum >= 0.2f && ranNum < 0.3f)
-			cameraCtrl.Shake02();
-		else if(ranNum >= 0.3f && ranNum < 0.6f)
-			cameraCtrl.Shake02();
-		else if(ranNum >= 0.6f && ranNum < 0.98f)
-			cameraCtrl.Shake03();
 	}
 }
